The V2.3-to-V7.2 user authentication converters that take their V7.2 destination by `ref` can change the caller's variable even when the conversion fails. A caller that passes null and gets an exception may be left holding a partly filled object. In `MoveCollection` it has no next index to go with it, so a retry can start from a half-filled collection. Whenever the call throws, the caller's variable should still refer to what it referred to before. This applies to `MoveCollection`, `ConvertAuthUserSetting`, `ConvertTypeCounter` and `ConvertSizeCounter`. Successful calls must return and assign exactly what they do today.

Each of these four methods converts in two hops. The inner call turns the V2.3 object into a V3.0 one, and the outer call turns that into V7.2. The caller's `dest` or `destList` goes straight into the outer call with `ref`. From the moment the V7.2 step starts, every assignment it makes to that parameter is an assignment to the caller's own variable, whether or not the step later finishes.

That is the cause of the problem. A converter with this signature probably creates the destination when it receives null, then fills it. If something throws during the filling, the return value is lost but the new reference is already in the caller's variable. The caller then holds an object that looks converted and is only partly so. A failure in the inner V2.3-to-V3.0 call does no such harm, because its arguments are evaluated before the V7.2 step runs at all.

Take `ConvertTypeCounter` with `dest` null, and suppose the V7.2 step assigns a new `CTypeCounter` and throws after copying some of the counts. With the present lines the caller catches the exception and finds `dest` non-null, with the remaining counts at their initial values. With the new lines the step assigns only the local `wdest`, the statement `dest = wdest` is never reached, and the caller's variable is still null. If nothing throws, `dest` ends up with the same reference as today and the returned object is the same one.

`MoveCollection` is the worse case, because its result is the index to continue from. Suppose `destList` is null, `intStartIndex` is 0, and the move fails after adding 3 entries to a collection it has just created. Today the caller has a collection of 3 entries and no index. Calling again with 0 probably adds those 3 entries a second time. With the local reference `destList` stays null, so a second call with 0 starts clean.

I give each method a local that starts as a copy of the caller's reference, pass that local by `ref`, and copy it back once the V7.2 step has returned. Starting from the caller's reference matters: an existing destination must still reach the V7.2 step, so the local cannot start at null the way `rdest` does for the V3.0 hop. I considered a catch block that restores the old reference and rethrows. It would need the same saved copy plus extra control flow, and the caller's variable would still be wrong while the step runs.

I keep the return value in its own local and do not return `dest`. The present code returns whatever the V7.2 step returns, and it does not promise that this is the same object as the one assigned through `ref`. They are probably the same, but that belongs to the other converter, and forcing them together here could change a result. The index from `MoveCollection` is likewise passed on untouched.

There is a limit. This protects the reference and not the contents of an object that the caller already had. If `destList` refers to a collection with 5 entries and the move adds 2 before it throws, the caller's collection has 7 entries both before and after this change. Undoing that would need a copy or a rollback of V7.2 objects, which is a larger job and could alter which instance gets filled. The task only asks that the variable keeps its reference, and that much holds in every case.

The comments in `MoveCollection` and `ConvertAuthUserSetting` say that the caller sees whatever the step assigns. That is now true only after success, so both need rewording. Tests should pin down, for each method, that a null destination is still null after a V7.2 step that throws. They should also check that a non-null destination still refers to the same instance after such a failure, and that a successful call sets the destination and returns the same result or index as before.

@@ -32,11 +32,17 @@
             DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
             // The entire source is converted to V3.0 before the move starts, regardless of
-            // intStartIndex. The returned index comes unchanged from the V7.2 move. destList is by
-            // ref, so the caller sees any collection that step assigns.
-            return DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CUser.MoveCollection(
+            // intStartIndex. The returned index comes unchanged from the V7.2 move. That move works
+            // on a local reference, and destList is assigned only after it has returned, so a
+            // failed call leaves the caller's variable as it was.
+            DataObjectV722.Device.UserAuth.CUserInfoCollection wdestList = destList;
+
+            int intNextIndex = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CUser.MoveCollection(
                 DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(sourceList),
-                ref destList, intStartIndex, oAppOption);
+                ref wdestList, intStartIndex, oAppOption);
+
+            destList = wdestList;
+            return intNextIndex;
         }
         /// <summary>V2.3のユーザ認証管理クラスをV7.2のユーザ認証管理クラスにV2.3の情報を移動します。</summary>
         /// <param name="source">ユーザ認証管理クラス(V2.3)</param>
@@ -66,10 +72,15 @@
             // so only the first step's return value moves on.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting rdest = null;
 
-            // Only this second step receives oAppOption. dest is by ref, so the caller sees any
-            // object the step assigns.
-            return DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CUser.ConvertAuthUserSetting(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref rdest),ref dest, oAppOption);
+            // Only this second step receives oAppOption. It works on a local reference, and dest is
+            // assigned only after it has returned, so a failed call leaves the caller's variable as
+            // it was.
+            DataObjectV722.Device.UserAuth.Parameter.CAuthUserSetting wdest = dest;
+            DataObjectV722.Device.UserAuth.Parameter.CAuthUserSetting result = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CUser.ConvertAuthUserSetting(
+                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref rdest), ref wdest, oAppOption);
+
+            dest = wdest;
+            return result;
         }
         /// <summary>カウンタクラスでV2.3の種類別カウンタクラスからV7.2の種類別カウンタクラスにV2.3の情報を移動</summary>
         /// <param name="source">カウンタクラス(V2.3)</param>
@@ -83,8 +94,14 @@
             // CUser counter converters.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter rdest = null;
 
-            return DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CUser.ConvertTypeCounter(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertTypeCounter(source, ref rdest), ref dest);
+            // The V7.2 step works on a local reference, and dest is assigned only after it has
+            // returned, so a failed call leaves the caller's variable as it was.
+            DataObjectV722.Device.UserAuth.Parameter.CTypeCounter wdest = dest;
+            DataObjectV722.Device.UserAuth.Parameter.CTypeCounter result = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CUser.ConvertTypeCounter(
+                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertTypeCounter(source, ref rdest), ref wdest);
+
+            dest = wdest;
+            return result;
         }
 
         /// <summary>カウンタクラスでV2.3のサイズ別カウンタクラスからV7.2のサイズ別カウンタクラスにV2.3の情報を移動</summary>
@@ -98,8 +115,14 @@
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter rdest = null;
             // Size counters mirror the type counter method and use CUser's converters on both
             // hops.
-            return DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CUser.ConvertSizeCounter(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref rdest), ref dest);
+            // As there, dest is assigned only after the V7.2 step has returned, so a failed call
+            // leaves the caller's variable as it was.
+            DataObjectV722.Device.UserAuth.Parameter.CSizeCounter wdest = dest;
+            DataObjectV722.Device.UserAuth.Parameter.CSizeCounter result = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.UserAuth.CUser.ConvertSizeCounter(
+                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref rdest), ref wdest);
+
+            dest = wdest;
+            return result;
 
         }
     }
